Converting a Lab color to RGB can give channel values below 0 or above 255 when the color lies outside what sRGB can show, and every caller that needs displayable channels must correct this itself. Let callers ask the conversion for channels kept within 0 to 255. Conversions that do not ask must give the same results as today.

labToRgb takes only a TColorLab and copies rG, gG and bG straight into result.R, result.G and result.B. Those values come from invgc applied to weighted sums of value_X, value_Y and value_Z, and the green and blue rows mix positive and negative weights. Lab covers more colors than sRGB, so a sum can leave the valid range, and nothing between the matrix rows and the result limits it.

I want an optional _clip argument on labToRgb, false by default, with the limiting done just before the channels are stored. Limiting inside invgc would alter the values everyone gets now, and unclipped values are useful for telling that a color is out of range. Reducing chroma until the color fits would preserve hue better, but it needs a search and a tolerance. Clipping each channel is cheap and predictable, though it can shift the hue of strongly saturated colors, so it should remain the caller's choice.

Take L = 50, A = 100, B = 0. value_X is then about 0.438, value_Y about 0.184 and value_Z about 0.152, which makes the green sum about -0.071. By my arithmetic the method now returns roughly R 255.2, G -234 and B 124. With clipping requested, R becomes 255, G becomes 0 and B stays near 124. Without it, all three come out as they do now.

In-range channels pass through the limits untouched, including fractional ones, so clipping does not round. A NaN channel stays NaN, because Math.Min and Math.Max propagate it. Ordinary calls with one argument still compile; a use of labToRgb as a one-parameter delegate would not, so that still has to be checked. A test should pin the example above both ways, plus an in-range color that gives identical channels with and without clipping.

@@ -196,8 +196,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a Lab color to sRGB channels. Colors outside the sRGB gamut give channels
+        /// below 0 or above 255, unless _clip is true, which limits each channel to 0..255.
+        /// </summary>
         public static TColorRGB labToRgb(
-            TColorLab _in
+            TColorLab _in,
+            bool _clip = false
         )
         {
             double value_X;double value_Y;double value_Z;
@@ -226,6 +231,15 @@
             gG =  invgc( -0.9787684 * value_X + 1.9161415 * value_Y + 0.0334540 * value_Z ) ;
             bG =  invgc(  0.0719453 * value_X - 0.2289914 * value_Y + 1.4052427 * value_Z ) ;
 
+            // Channels are limited one by one, so strongly saturated colors can shift in hue;
+            // values already within 0..255 are kept as they are, without rounding.
+            if (_clip)
+            {
+                rG = System.Math.Max(0.0, System.Math.Min(255.0, rG));
+                gG = System.Math.Max(0.0, System.Math.Min(255.0, gG));
+                bG = System.Math.Max(0.0, System.Math.Min(255.0, bG));
+            }
+
             result.R = rG;
             result.G = gG;
             result.B = bG;
